When a collection derived from BaseCmpColl_TblEstimoCatastale overrides an inherited list member such as Insert, Contains or the indexer, only callers that hold the class type get the override. The same call through IList, ICollection or IEnumerable of ICmp_TblEstimoCatastale silently runs the base version, although the comment on these members promises the same result either way. One object should not give two answers depending on the type of the reference. Interface callers should get the derived behaviour too, collections that override nothing should behave as they do now, and the comments should say what holds.

The explicit interface members here all forward with the base keyword: base[index], base.IndexOf, base.Insert, base.Contains, base.CopyTo, base.Remove and base.GetEnumerator. In C# a call through base is bound to the base implementation and is never dispatched virtually. So when a derived class overrides one of these members, a call that comes in through the interface goes around the override. A call through the class type dispatches normally and reaches it. The summary above the indexer says both routes give the same result, and that is true only while nobody overrides anything.

That matters because the class is abstract, so it exists to be derived from, and CmpColl_TblEstimoCatastale does derive from it. Which members of BaseCmpColl are virtual still has to be checked. For any that are not, the two forms of call mean the same thing and nothing changes. For any that are, the present lines defeat the usual way of specialising a collection. They do it silently, with neither a compiler warning nor an exception.

Take a derived class whose Insert override always calls base.Insert(0, item), so that new entries go to the front. On a list of two entries, Insert(2, x) through the class type puts x at index 0. Through an IList reference the present line runs base.Insert(2, x) and x lands at index 2. With this.Insert(index, item) the interface call reaches the override, and x goes to index 0 by both routes. Or take a Contains override that matches on a key rather than on the instance. For an equal but separate component the class type answers true, while an ICollection reference probably gets false from the base today; afterwards both answer true. With no override in place, IndexOf on the third entry gives 2 before and after.

The fix is to forward through this instead of base. The obvious worry is recursion, with this.IndexOf(item) calling the explicit IndexOf again. That cannot happen, because explicit interface implementations are not found by member lookup on the class type; they are reachable only through an interface reference. So this.IndexOf, this[index] and the others resolve to the same inherited members that base resolves to now, with the same signatures and return types, and differ only in honouring overrides. I could instead ask every derived class to implement the interfaces again, but that repeats the forwarding in each one and is easily forgotten. Deleting the explicit members altogether would lean on how the compiler maps the inherited ones, which is a larger step than this problem needs.

All eight forwards have to move together. If only the indexer and IndexOf followed overrides while CopyTo or GetEnumerator did not, a derived class that filters or reorders its entries would show one content to foreach and another to the indexer. Two limits remain. A derived member declared with new rather than override is still not reached from here, since hiding is not overriding. And an override that calls the interface form on itself to get at the base behaviour would now call itself without end; it has to use base, so existing overrides should be checked for that.

The comments need to follow. The header says every member is implemented explicitly and that storage and order stay in the base. The ICollection part holds only Contains, CopyTo and Remove, so "every" is already too strong, and a derived class can affect order. I also want a short summary on the class telling authors of derived classes that an override is enough, because that is the contract they will rely on.

A test should derive a small collection that overrides the virtual members among these, call each one through the class type and through the matching interface, and assert equal results. A second collection with no overrides should pin the plain behaviour, including order under foreach and CopyTo with a non-zero arrayIndex.

@@ -1,7 +1,8 @@
 /*
- * Typed list of estimo catastale components. Every IList, ICollection and IEnumerable member for
- * ICmp_TblEstimoCatastale is implemented explicitly and forwards to the generic BaseCmpColl, so
- * storage and order stay in the base.
+ * Typed list of estimo catastale components. The IList, ICollection and IEnumerable members for
+ * ICmp_TblEstimoCatastale implemented explicitly below forward to the members inherited from the
+ * generic BaseCmpColl, or to their overrides in a derived class. Storage and order stay in the
+ * base unless a derived class overrides them.
  */
 #pragma warning disable 219
 using System;
@@ -14,6 +15,12 @@
 
 namespace priraren.system.bl
 {
+	/// <summary>
+	/// Base of the estimo catastale collections. A derived class that overrides an inherited list
+	/// member need not implement the interfaces again: the explicit members below call the
+	/// override. Inside an override, use the base keyword to reach the inherited behaviour; going
+	/// through the interface would call the override again.
+	/// </summary>
 	[CmpComponentName("TblEstimoCatastale")]
 	public abstract class BaseCmpColl_TblEstimoCatastale
 		: BaseCmpColl<ICmp_TblEstimoCatastale>
@@ -28,33 +35,35 @@
 		}
 		#region Class 'IList<ICmp_TblEstimoCatastale>' explicit implementation
 		/// <summary>
-		/// Explicit members are reachable only through an interface-typed reference; through the
-		/// class type, callers reach the base members directly, with the same result.
+		/// Explicit members are reachable only through an interface-typed reference. They forward
+		/// through this, not base, so that an override in a derived class is honoured and callers
+		/// get the same result through the interface as through the class type. This does not
+		/// recurse: lookup on the class type never finds an explicit member.
 		/// </summary>
 		ICmp_TblEstimoCatastale IList<ICmp_TblEstimoCatastale>.this[int index]
 		{
-			get { return base[index]; }
-			set { base[index] = value; }
+			get { return this[index]; }
+			set { this[index] = value; }
 		}
 		int IList<ICmp_TblEstimoCatastale>.IndexOf(ICmp_TblEstimoCatastale item)
-		{ return base.IndexOf(item); }
+		{ return this.IndexOf(item); }
 
 		void IList<ICmp_TblEstimoCatastale>.Insert(int index, ICmp_TblEstimoCatastale item)
-		{ base.Insert(index, item); }
+		{ this.Insert(index, item); }
 		#endregion
 		#region Class 'ICollection<ICmp_TblEstimoCatastale>' explicit implementation
 		bool ICollection<ICmp_TblEstimoCatastale>.Contains(ICmp_TblEstimoCatastale item)
-		{ return base.Contains(item); }
+		{ return this.Contains(item); }
 
 		void ICollection<ICmp_TblEstimoCatastale>.CopyTo(ICmp_TblEstimoCatastale[] array, int arrayIndex)
-		{ base.CopyTo(array, arrayIndex); }
+		{ this.CopyTo(array, arrayIndex); }
 
 		bool ICollection<ICmp_TblEstimoCatastale>.Remove(ICmp_TblEstimoCatastale item)
-		{ return base.Remove(item); }
+		{ return this.Remove(item); }
 		#endregion
 		#region Class 'IEnumerable<ICmp_TblEstimoCatastale>' explicit implementation
 		IEnumerator<ICmp_TblEstimoCatastale> IEnumerable<ICmp_TblEstimoCatastale>.GetEnumerator()
-		{ return base.GetEnumerator(); }
+		{ return this.GetEnumerator(); }
 		#endregion
 	}
 }
